A menu item whose children are all hidden still looks and acts like a parent: it gets the submenu arrow and the parent item image, and opens an empty box under the pointer. Such an item should render as a leaf, so users aren't led to a submenu with nothing in it.

The rendering decides whether an item has a submenu by asking only whether item.Items.Count is above zero. That counts hidden children too. The same test drives the arrow, the call to RenderIsland and, in ImageOf, the choice between ParentItemImage and LeafItemImage. A hidden child should write no markup of its own, so when every child is hidden the island is most likely an empty styled box that still opens on hover.

Take an item at depth 1 with a single hidden child. The count is 1, so today it gets the arrow (the &#9656; entity when SubMenuImage is empty), an island at depth 2, and ParentItemImage as its kind. What matters is whether any child is visible, and here none is. With that question asked instead, the item gets no arrow, no island and LeafItemImage, falling back to DefaultImage if that is empty. With two children of which one is hidden, the answer is still yes, so arrow, island and parent image all stay as they are.

I could return early from RenderIsland when there is nothing to show, but the arrow would still promise a submenu and the image would still say parent. One small helper that stops at the first child not hidden lets all three decisions agree. It only needs to look at direct children: a visible child whose own children are hidden is still a line worth opening the submenu for. A visible separator also counts, which keeps today's result for such menus. RenderItem asks once and uses the answer for both arrow and island.

At depth 0 the image does not change, because TopLevelItemImage is chosen before children are considered; only the empty island disappears. Menus with visible children, such as a File item holding Open, render as before. A test should pin an item with all children hidden at depth 0 and at depth 1, checking for no igm_island and no arrow, plus a mixed case that keeps both, and the leaf image for the depth 1 item.

@@ -248,9 +248,12 @@
 				// alternate text.
 				RenderImage(writer, image == null ? this.LevelImageOf(depth) : image.Url, image == null ? string.Empty : image.AlternateText);
 				RenderText(writer, item, item.AccessKey);
+				// An island whose items are all hidden would open as an empty box, so such an item
+				// gets neither the arrow nor the island.
+				bool hasSubmenu = HasVisibleItems(item);
 				// The submenu arrow is shown only below the top level, since top-level islands
 				// open downward.
-				if (depth > 0 && item.Items.Count > 0)
+				if (depth > 0 && hasSubmenu)
 				{
 					writer.Write(" ");
 					if (images.SubMenuImage.IsEmpty())
@@ -258,7 +261,7 @@
 					else
 						RenderImage(writer, images.SubMenuImage.Url, images.SubMenuImage.AlternateText);
 				}
-				if (item.Items.Count > 0)
+				if (hasSubmenu)
 					this.RenderIsland(writer, item, depth + 1);
 			}
 			// The item's div closes after its island, because the hover rule needs the island to
@@ -280,8 +283,20 @@
 				return item.Images.DefaultImage;
 			// Example: a leaf at depth 2 with no image of its own and no level image gets
 			// LeafItemImage, or DefaultImage if LeafItemImage is empty.
-			SimpleImage kind = depth == 0 ? this.imageUrls.TopLevelItemImage : item.Items.Count > 0 ? this.imageUrls.ParentItemImage : this.imageUrls.LeafItemImage;
+			// An item whose children are all hidden counts as a leaf.
+			SimpleImage kind = depth == 0 ? this.imageUrls.TopLevelItemImage : HasVisibleItems(item) ? this.imageUrls.ParentItemImage : this.imageUrls.LeafItemImage;
 			return kind.IsEmpty() ? this.imageUrls.DefaultImage : kind;
+		}
+
+		// Whether the item has at least one child that is not hidden, and so a submenu to open.
+		private static bool HasVisibleItems(Item item)
+		{
+			foreach (Item child in item.Items)
+			{
+				if (!child.Hidden)
+					return true;
+			}
+			return false;
 		}
 
 		private string LevelImageOf(int depth)
